Copying a folder tree does needless work. Every level calls for a batch copy even when it holds only subfolders or nothing, and each file in a batch has identical request text rebuilt and measured again. Large trees should copy faster, with the same batch content for files.

NP splits the children of a folder into files and folders, calls CopyFiles, then calls itself for every entry in folders. The call to CopyFiles is unconditional, so it also happens when no child has j() true. The loop in CopyFiles then adds no part at all, yet the batch request is probably still sent, which costs a round trip for nothing. Because NP recurses, a deep tree made mostly of folders pays that price at each such level. The same loop has a smaller cost: payload depends only on folderId, but it is concatenated and passed through pO.FE for every file.

I track whether any file was seen while the children are being split, and call CopyFiles only in that case. Testing contentId after the loop in CopyFiles would also work, but by then the request setup has probably been done already. A flag set next to files.Add also relies on nothing new from JQl. For the loop, only the content-id and the file Id differ between parts, so I build the text before the number and the text after the Id once, ahead of the loop, and append them for each file.

Take a folder holding two subfolders and no files. Today CopyFiles runs once with an empty list before the two recursive calls; afterwards only the two recursive calls remain. Take three files going into a folder whose Id is F1. Today the payload {"parents":["F1"]} is built and measured three times; afterwards this happens once, and the three parts still carry content-id 1, 2 and 3 with the same header order, length and payload.

The visible difference for a caller is that a level without files no longer triggers a batch, so an error raised by such an empty batch can no longer fail the copy. Any recorded request sequence for folder copies should be checked for that. A test should pin down that a folder with only subfolders, and an entirely empty one, produce no batch, that a mixed folder produces one, and that the body for several files is identical character for character to the present one.

@@ -101,6 +101,7 @@
                         JQl<SeS> children = this.client.q(source.S(), 0);
                         JQl<SeS> files = new JQl<SeS>();
                         JQl<SeS> folders = new JQl<SeS>();
+                        bool hasFiles = false;
                         // Children are split so that all entries of this level for which j() is
                         // true go in one batch request, and every other entry is copied by a
                         // recursive NP call into the new folder.
@@ -109,13 +110,18 @@
                             if (child.j())
                             {
                                 files.Add(child);
+                                hasFiles = true;
                             }
                             else
                             {
                                 folders.Add(child);
                             }
                         }
-                        this.CopyFiles(folder, files);
+                        // A level without files has nothing to batch, so no request is made for it.
+                        if (hasFiles)
+                        {
+                            this.CopyFiles(folder, files);
+                        }
                         foreach (SeS subFolder in folders)
                         {
                             this.NP(subFolder, folder);
@@ -268,14 +274,18 @@
             ckS body = new ckS();
             int contentId = 1;
             string folderId = folder.C("Id");
+            string payload = string.Concat("{\"parents\":[\"", folderId, "\"]}");
+            // Only the content-id and the file Id differ between parts, so the text before and
+            // after them is built once for the whole batch.
+            string partHead = string.Concat("--batch_", boundary, "\r\nContent-Type: application/http\r\nContent-Transfer-Encoding: binary\r\ncontent-id: ");
+            string partTail = string.Concat(new string[] { "/copy?supportsAllDrives=true\r\nAuthorization: Bearer ", token, "\r\nContent-Length: ", pO.FE(payload).Length.ToString(), "\r\nContent-Type: application/json; charset=UTF-8\r\n\r\n", payload, "\r\n" });
             foreach (SeS file in files)
             {
-                string payload = string.Concat("{\"parents\":[\"", folderId, "\"]}");
                 // Each file becomes one batch part. The part is an inner POST to that file's copy
                 // endpoint with a content-id counting up from 1, the bearer token, a
                 // Content-Length from pO.FE(payload).Length, and a JSON payload naming the new
                 // folder as parent.
-                body.Mg("--batch_").Mg(boundary).Mg("\r\n").Mg("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\ncontent-id: ").Mg(contentId++).Mg("\r\n\r\n").Mg("POST https://www.googleapis.com/drive/v3/files/").Mg(file.C("Id")).Mg("/copy?supportsAllDrives=true\r\n").Mg("Authorization: Bearer ").Mg(token).Mg("\r\n").Mg("Content-Length: ").Mg(pO.FE(payload).Length).Mg("\r\n").Mg("Content-Type: application/json; charset=UTF-8\r\n\r\n").Mg(payload).Mg("\r\n");
+                body.Mg(partHead).Mg(contentId++).Mg("\r\n\r\nPOST https://www.googleapis.com/drive/v3/files/").Mg(file.C("Id")).Mg(partTail);
             }
             // The closing delimiter is the boundary followed by "--", which ends the multipart
             // body.
